In the background menu, picking a second background while the first is still loading gives unpredictable results. Whichever image finishes loading last wins, so a slow earlier choice can replace the one the user picked most recently, and it leaves an undo step behind. The busy state also ends as soon as either load finishes. The most recent pick should decide the collage background. An earlier pick that is still loading should be dropped without an undo step or a logged selection, even if the newer one then fails. The collage should stay busy until all background work has ended.

OnSelectedAssetChanged is an async void override, so nothing awaits it and nothing in it keeps a second call from starting while the first is suspended. Each call sets IsBusy to true, awaits GetFullSizeBrushProvider, passes the result to SetCollageBackgroundBrush, adds a checkpoint and logs the selection, and its finally sets IsBusy to false. Each call is written as if it were the only one running. The order in which backgrounds land on the collage is therefore the order in which loads complete, not the order in which the user picked them.

Take asset A, which needs three seconds to load, and asset B, which needs one and is picked half a second after A. Today B is applied at about 1.5 seconds and its finally clears the busy flag while A is still loading. At three seconds A arrives, replaces B, adds its own checkpoint and is logged as selected. The collage ends up on A although B was the last pick. The user then has to undo a step that looks like something they never did.

With the new lines A carries number 1 and B carries number 2. B arrives at 1.5 seconds, finds that 2 is still the latest number, is applied and gets its checkpoint. The count of running selections goes from two to one, so the flag stays up. A arrives at three seconds, compares 1 with 2 and returns before touching the collage. The count reaches zero and the flag drops. The result is B, with one checkpoint and one logged selection.

Comparing numbers after the load is not quite enough, because SetCollageBackgroundBrush is awaited too. Suppose A passes the check and starts applying at 1.0 seconds, that takes half a second, and B is picked and loaded by 1.3. Today the two applications overlap from 1.3 to 1.5 and either may finish last. I want applying to be serial, so a SemaphoreSlim with a single slot covers the brush change, the checkpoint and the log call. B then waits until 1.5 and goes on top of A. Both were really applied, so both earn an undo step, in the right order. The number is compared after the slot is obtained, because a newer pick can also arrive during the wait.

A simpler option is to ignore any pick made while IsBusy is true, but that throws away the newest choice, which is exactly the one to keep. Another is a single pending slot drained by a loop, which makes B wait for the whole of A's slow load before its own even starts. Letting loads run side by side and serialising only the applying keeps B as quick as it is now in the first example. The load call takes just the collage state, so I have no token to hand it, and an abandoned load simply runs to its end.

For the busy flag I count running selections instead of tying the flag to the newest one. If B failed while A was still being applied, a flag owned by B would drop too early. The cost is that an abandoned slow load keeps the collage busy until it ends: in the first example that means three seconds instead of 1.5. I accept that, since the flag then truthfully says that background work is in progress.

Failures keep their present path. An exception from loading or applying still reaches the catch in the handler, is logged with the thumbnail URL or null, and adds no checkpoint. This holds for an abandoned load as well, because a failed download is worth recording either way. If B fails after superseding A, A is still dropped, and the collage keeps the background it had. The slot is released in a finally, and only if it was obtained, so a failed application cannot block later picks.

Some details should not shift. The present expression reads CollageShape before the load is awaited, so I take it into a local first and the brush still goes to the same shape. The performance measurement still spans loading and applying, though it now includes any wait for the slot. The counters are plain integers, which relies on selections arriving and resuming on the UI thread; that is probably so, but it has to be checked. The menu model creates the control with just the collage controller, and that call needs no change.

A test should control when each load completes. It should pin down that with A picked first and finishing last, B remains, there is one checkpoint, and IsBusy is true until A ends. A second case should pick B during A's application and expect A, then B, with two checkpoints. A third should let B fail and expect A not to be applied, and a fourth should fail one application and show that the next pick still works.

@@ -3,11 +3,14 @@
  * images, a gallery entry or plain colors and gradients. ReplaceAssetContainers first loads the
  * server background list, then adds two fake entries. Selecting an asset loads its full-size brush
  * and applies it as the collage background. It then records an undo checkpoint and logs the
- * choice. While this runs the controller is flagged busy, and load failures are logged rather than
- * thrown.
+ * choice. If a newer asset is selected while an older one is still loading, the older one is
+ * dropped. The controller is flagged busy until every running selection has ended, and load
+ * failures are logged rather than thrown.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Phototastic.Common.CollageModel.CollageState.Collage;
 using Phototastic.Common.Extensions;
 using Phototastic.Common.ProductAssets;
@@ -23,6 +26,13 @@
     public class BackgroundAdjustmentControl : ServerAssetContainerControlBase
     {
         private readonly CollageController _collageController;
+
+        // Lets one selection at a time apply its brush and record its checkpoint.
+        private readonly SemaphoreSlim _applyGate = new SemaphoreSlim(1, 1);
+        // Number of the newest selection; any selection with a lower number is superseded.
+        private int _latestSelection;
+        // Selections still loading or being applied.
+        private int _runningSelections;
 
         /// <summary>
         /// The default selected position 1 is the same index passed to AddFakeColorAssetContainers
@@ -55,16 +65,9 @@
                 // With no controller nothing happens at all, not even the busy flag.
                 if (_collageController != null)
                 {
+                    _runningSelections++;
                     _collageController.IsBusy = true;
-                    using (new PerformanceTester("Background"))
-                    {
-                        await _collageController.CollageShape.SetCollageBackgroundBrush(await assetModel.GetFullSizeBrushProvider(_collageController.CollageState), AssetOrigin.PhototasticServer);
-                    }
-
-                    // Reached only when the brush was applied without an exception, so a failed
-                    // load adds no checkpoint and logs no selection.
-                    Phototastic.Common.Environment.CommonAppEnvironment.Current.AppState.UndoRedoChain.AddCheckPoint("OnSelectedAssetChanged");
-                    AppEnvironment.Analytics.LogAssetSelected(AssetType.Background, SelectedAssetContainer?.Name);
+                    await ApplyBackground(assetModel, ++_latestSelection);
                 }
             }
             catch (Exception e)
@@ -78,7 +81,50 @@
             {
                 if (_collageController != null)
                 {
-                    _collageController.IsBusy = false;
+                    // Another selection may still be running; the last one to end clears the flag.
+                    _runningSelections--;
+                    if (_runningSelections == 0)
+                    {
+                        _collageController.IsBusy = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the full-size brush and applies it, unless a newer selection was made meanwhile.
+        /// </summary>
+        private async Task ApplyBackground(AssetModel assetModel, int selection)
+        {
+            var holdsGate = false;
+            try
+            {
+                using (new PerformanceTester("Background"))
+                {
+                    var collageShape = _collageController.CollageShape;
+                    var brushProvider = await assetModel.GetFullSizeBrushProvider(_collageController.CollageState);
+
+                    await _applyGate.WaitAsync();
+                    holdsGate = true;
+                    // Checked after the wait, because a newer selection can also arrive during it.
+                    if (selection != _latestSelection)
+                    {
+                        return;
+                    }
+
+                    await collageShape.SetCollageBackgroundBrush(brushProvider, AssetOrigin.PhototasticServer);
+                }
+
+                // Reached only when the brush was applied without an exception, so a failed or
+                // superseded load adds no checkpoint and logs no selection.
+                Phototastic.Common.Environment.CommonAppEnvironment.Current.AppState.UndoRedoChain.AddCheckPoint("OnSelectedAssetChanged");
+                AppEnvironment.Analytics.LogAssetSelected(AssetType.Background, SelectedAssetContainer?.Name);
+            }
+            finally
+            {
+                if (holdsGate)
+                {
+                    _applyGate.Release();
                 }
             }
         }
